While the normal mixed-button page is live, the page thread can queue a row that mixes two states. The mode, custom flag and each colour channel are read separately while the setters may be changing them, so a switch from red to blue can reach the keyboard as magenta. The connection index is reread for every byte, so one row can be split across two devices. Opening the page also releases the thread before the mode is set. Every queued row should describe one colour that was really chosen, for one device, under this page's mode. The row layout must stay as it is.

PageThread_Proc builds its row one byte at a time, and every byte comes from a fresh look at shared state. The three colour bytes are the clearest case: each evaluates NormallyColor again, and each evaluation reads r, g and b from NavigationViewModel.Instance.mixButtom.normally and builds a new brush, only for one channel to be used and the rest thrown away. Nothing ties the three reads together.

On the other side, the NormallyColor setter stores r, g and b as three separate assignments. The setter probably runs on the UI thread, since the view uses this view model as its DataContext and as a binding source, while PageThread_Proc runs on the page thread. Nothing in these lines stops the two from interleaving, so a row can hold channels from two different colours.

A concrete case: the stored colour is 255,0,0 and the user picks 0,0,255. Under the present lines the page thread can read R as 255 for byte 8, then the setter stores all three new values, and the thread goes on to read G as 0 and B as 255. The row then carries 255,0,255, a magenta nobody picked. It is likeliest during a drag through a colour picker, when one change is still being written out as the next arrives. The setter bumps newTaskID afterwards, so a correct row probably follows, but the wrong one is already queued.

The device lookup has the same shape. The check against -1 reads nav.conn_index once, and then every statement reads it again. If the index moves from 0 to 1 halfway through, the first bytes land in device 0's row and the last ones in device 1's row, and device 1's writeAddr is the one that advances. If it turns to -1 after the check, the next lookup uses -1 as an index and most likely throws on the page thread.

The open command has a smaller relative of this. It calls mre.Set and only then stores 0x02 in MB_Mode. A thread released by that call can get as far as writing byte 2 before the mode is stored, in which case the first row goes out under whatever mode was there before. Storing the mode first closes that gap at no cost, and newTaskID is still bumped after both.

So what I want is one rule: decide what the row says, and which row it is, before writing any of it. For the settings, that means a small private struct holding the mode, flag and three channels, filled by one method, ReadSettings, that copies them while holding a lock. The colour setter takes the same lock around its comparison and its three stores. With both sides on one lock, the example above can only give 255,0,0 or 0,0,255.

The cheaper option the code suggests is to read NormallyColor once in PageThread_Proc and use its three channels. That removes two wasted brushes but does not solve the problem, because the getter itself reads r, g and b one after another and can still land in the middle of the setter's stores. Both the reader and the writer have to take part, so a lock is the smallest thing that really works. Packing the colour into a single integer would also be atomic, but r, g and b are stored on a shared object that other code probably reads, and I do not want to change its shape.

I make the lock static. The settings hang off NavigationViewModel.Instance, not off this view model, so if two instances of this class ever existed they would still be touching the same bytes, and a lock per instance would guard nothing between them.

In the setter I keep the lock narrow. It covers the comparison and the stores, and a local flag records whether anything changed. The newTaskID bump and the log line run after the lock is released, so the page thread never waits on logging. Setting 255,0,0 over 255,0,0 still changes nothing and still neither bumps nor logs, and alpha is still ignored. I read value.Color once before taking the lock, so a null brush still fails on that access, as it does on the first comparison today.

The custom flag is a single byte and cannot be torn by itself. I still route it through the same lock and the same ReadSettings, so that everything this class does with mixButtom.normally follows one rule that is easy to check. Its setter still stores and bumps on every assignment, even an unchanged one. The flag and the colour remain two separate assignments, so a row may still pair a new flag with the previous colour if the thread runs between them. Both values are real choices at that moment, so I accept that.

For the device I copy conn_index once, test that copy, and fetch the fastConnList entry once. I hold on to the entry rather than to its sendBuf, because I do not know whether sendBuf is a class or a struct. If it were a struct, advancing writeAddr on a local copy would be lost. Going through conn.hidDev.sendBuf each time keeps the existing access path from the entry down. The row number is also copied once, so all seven bytes go to the same row. If the index turns to -1 after the check, the row simply finishes on the device that was connected when it started.

The wire format has to stay exactly as it is: 0x08 and 0x05 first, the mode in byte 2, the flag in byte 7 and the colour in bytes 8 to 10. Bytes 3 to 6 are left unwritten today and stay that way, since I have no grounds here for deciding what they should hold. The advance and the wrap at 512 also remain, and they still come after all the bytes are in place.

There are limits to what this file can promise. Any other code that writes mixButtom.normally directly, such as something that loads saved settings, does not take this lock, and whether such writers exist still has to be checked. MB_Mode belongs to the navigation object and is read as one value during the copy, so the lock does not claim to guard it. The list could also shrink between reading the index and fetching the entry; that window is much narrower than now but not gone. For callers nothing moves: MixButtomViewModel still closes the page through PageCmd with "CLOSE", and the view binds to the same two properties.

A test should pin the row first: with colour 0,0,255, flag 1 and mode 0x02, one call to PageThread_Proc gives 0x08, 0x05, 0x02 in bytes 0 to 2, 1 in byte 7, and 0, 0, 255 in bytes 8 to 10, with bytes 3 to 6 keeping values placed there beforehand. Starting at writeAddr 511, it should end at 0. A stress test can alternate the setter between 255,0,0 and 0,0,255 on one thread while another calls PageThread_Proc, and assert that no row holds any third colour. With conn_index at -1, no row should be written at all.

@@ -1,10 +1,11 @@
 /*
  * Binds the normal mixed-button lighting page to the custom-RGB flag and colour held in
  * NavigationViewModel.Instance.mixButtom.normally, so this view model keeps no colour of its own.
- * Loading runs the open command, which starts the page thread once, calls mre.Set, sets MB_Mode to
- * 0x02 and bumps newTaskID. Closing calls mre.Reset and disables the page. The property setters
- * only change the shared settings. PageThread_Proc copies the mode, flag and colour into the next
- * row of the connected device's send buffer.
+ * Loading runs the open command, which starts the page thread once, sets MB_Mode to 0x02, calls
+ * mre.Set and bumps newTaskID. Closing calls mre.Reset and disables the page. The property setters
+ * change the shared settings under settingsLock. PageThread_Proc takes one copy of the mode, flag
+ * and colour through ReadSettings and writes that copy into the next row of the connected device's
+ * send buffer, so a row never mixes channels of two colours set here.
  */
 using RenraDex.Helpers;
 using System;
@@ -39,28 +40,53 @@
         }
         #endregion
 
+        // Guards the flag and colour in mixButtom.normally. Static, because those settings are
+        // shared and do not belong to any one instance of this view model.
+        static readonly object settingsLock = new object();
+
+        // The mode, flag and colour that go into one row.
+        struct NormallySettings
+        {
+            public byte Mode;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
         public SolidColorBrush NormallyColor
         {
             get
             {
                 // Builds a new brush from the shared r, g and b bytes on every read, so alpha is
                 // always 255 and two reads never return the same object.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.normally.r, NavigationViewModel.Instance.mixButtom.normally.g, NavigationViewModel.Instance.mixButtom.normally.b));
+                var settings = ReadSettings();
+                return new SolidColorBrush(Color.FromRgb(settings.R, settings.G, settings.B));
             }
             set
             {
                 // Stores the colour and counts a change only when at least one channel differs,
                 // and alpha is not compared. Setting 255,0,0 over 255,0,0 leaves newTaskID and the
                 // log untouched.
-                if (NavigationViewModel.Instance.mixButtom.normally.r != value.Color.R
-                    || NavigationViewModel.Instance.mixButtom.normally.g != value.Color.G
-                    || NavigationViewModel.Instance.mixButtom.normally.b != value.Color.B)
-                {
-
-                    NavigationViewModel.Instance.mixButtom.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixButtom.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixButtom.normally.b = value.Color.B;
-
+                Color color = value.Color;
+                bool changed = false;
+
+                // The three channels change as one step for anyone who reads under the lock.
+                lock (settingsLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.normally.r != color.R
+                        || NavigationViewModel.Instance.mixButtom.normally.g != color.G
+                        || NavigationViewModel.Instance.mixButtom.normally.b != color.B)
+                    {
+                        NavigationViewModel.Instance.mixButtom.normally.r = color.R;
+                        NavigationViewModel.Instance.mixButtom.normally.g = color.G;
+                        NavigationViewModel.Instance.mixButtom.normally.b = color.B;
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
                     ++newTaskID;
                     log4net.LogHelper.WriteInfo(log4net.LogHelper.LoggerRepository.Logger, "成功触发 MB_NormallyViewModel 的NormallyColor属性的回调：  ");
                 }
@@ -72,13 +98,16 @@
         {
             get
             {
-                return NavigationViewModel.Instance.mixButtom.normally.isCustomRGB;
+                return ReadSettings().IsCustomRGB;
             }
             set
             {
                 // Unlike the colour setter, this stores the value and bumps newTaskID on every
                 // assignment, even an unchanged one.
-                NavigationViewModel.Instance.mixButtom.normally.isCustomRGB = value;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.normally.isCustomRGB = value;
+                }
                 ++newTaskID;
             }
         }
@@ -113,8 +142,10 @@
                             PageThreadInit(30);
                         }
 
+                        // The mode is stored before the thread is released, so the first row
+                        // already carries it.
+                        NavigationViewModel.Instance.MB_Mode = 0x02;
                         this.mre.Set();
-                        NavigationViewModel.Instance.MB_Mode = 0x02;
                         ++newTaskID;
 
                         this.IsEnabled = true;
@@ -130,25 +161,50 @@
             }
         }
 
+        /// <summary>
+        /// Copies the mode, flag and colour while no setter of this class can change them.
+        /// </summary>
+        static NormallySettings ReadSettings()
+        {
+            var nav = NavigationViewModel.Instance;
+            lock (settingsLock)
+            {
+                return new NormallySettings
+                {
+                    Mode = (byte)nav.MB_Mode,
+                    IsCustomRGB = nav.mixButtom.normally.isCustomRGB,
+                    R = nav.mixButtom.normally.r,
+                    G = nav.mixButtom.normally.g,
+                    B = nav.mixButtom.normally.b
+                };
+            }
+        }
+
         public override void PageThread_Proc()
         {
             var nav = NavigationViewModel.Instance;
-            if (nav.conn_index != -1)
+            // Read once, so the whole row goes to the device that passed the check.
+            var connIndex = nav.conn_index;
+            if (connIndex != -1)
             {
                 // Fills the row at writeAddr: bytes 0 and 1 are always 0x08 and 0x05, and byte 2
                 // is MB_Mode cut to a byte. Bytes 3 to 6 are not written, so they keep whatever
                 // that row already held.
-                nav.fastConnList[nav.conn_index].hidDev.sendBuf.data[nav.fastConnList[nav.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                nav.fastConnList[nav.conn_index].hidDev.sendBuf.data[nav.fastConnList[nav.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                nav.fastConnList[nav.conn_index].hidDev.sendBuf.data[nav.fastConnList[nav.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)nav.MB_Mode;
-                nav.fastConnList[nav.conn_index].hidDev.sendBuf.data[nav.fastConnList[nav.conn_index].hidDev.sendBuf.writeAddr, 7] = IsCustomRGB;
-                nav.fastConnList[nav.conn_index].hidDev.sendBuf.data[nav.fastConnList[nav.conn_index].hidDev.sendBuf.writeAddr, 8] = NormallyColor.Color.R;
-                nav.fastConnList[nav.conn_index].hidDev.sendBuf.data[nav.fastConnList[nav.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.G;
-                nav.fastConnList[nav.conn_index].hidDev.sendBuf.data[nav.fastConnList[nav.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.B;
+                var conn = nav.fastConnList[connIndex];
+                var settings = ReadSettings();
+                var row = conn.hidDev.sendBuf.writeAddr;
+
+                conn.hidDev.sendBuf.data[row, 0] = 0x08;
+                conn.hidDev.sendBuf.data[row, 1] = 0x05;
+                conn.hidDev.sendBuf.data[row, 2] = settings.Mode;
+                conn.hidDev.sendBuf.data[row, 7] = settings.IsCustomRGB;
+                conn.hidDev.sendBuf.data[row, 8] = settings.R;
+                conn.hidDev.sendBuf.data[row, 9] = settings.G;
+                conn.hidDev.sendBuf.data[row, 10] = settings.B;
                 // Moves on one row and wraps at 512, so after row 511 writeAddr becomes 512 and
                 // then 0, and the next call overwrites row 0.
-                nav.fastConnList[nav.conn_index].hidDev.sendBuf.writeAddr++;
-                nav.fastConnList[nav.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
 
